When a request or reply goes wrong in the client's Send, the error that reaches the caller is sometimes a bare cast or null-reference failure. That hides what actually happened. Serialisation failures should keep their own message, and a reply carrying neither result nor error should be reported with its text.

Send has two failure paths that lose information. The first is the serialization catch. To build its message it casts obj to EspfRequest.EspfRequest to read method. If obj is something else, that cast throws InvalidCastException from inside the catch block, and the serializer's own message is gone. If obj is null, obj.GetType() has already thrown, and the cast yields null, so reading .method throws a second NullReferenceException. Either way the "Serialisation Error(Server Side)" text never reaches the caller.

The second is the end of Send. When answer.result is null, the code returns answer.error.message without checking error. A reply such as {"jsonrpc":"2.0","id":"222"}, or one with both members null, deserializes fine, since EspfResponse tolerates missing members. It then dies with "Object reference not set to an instance of an object." The caller learns nothing about what the service sent, even though LastAnswer holds it. The deserialization catch already shows the answer text between "answer:>" and "<", so I reuse that format in a new "Protocol Error" message.

For the first path I use an `as` conversion instead of the cast. When obj is an EspfRequest, the message is exactly what it is today. Otherwise the type name, or "null", stands in. I could drop the method name entirely, but it is useful for every real request, so it stays. For the second path I keep returning error.message when error exists, even if that message is null, because that is today's result. I only throw when error itself is missing. GetSupervisedPrinter swallows every exception and returns null, so its callers see no difference. The other helpers now surface a descriptive exception instead of a NullReferenceException.

A test should feed a reply of {"jsonrpc":"2.0","id":"1"} over a fake service. It should then assert that the exception message starts with "Protocol Error" and contains that text. A reply with an error object should still return its message. A second test can pass an object that is not an EspfRequest and cannot be serialized, and check that the message keeps "Serialisation Error(Server Side)" along with the type name.

@@ -284,9 +284,12 @@
             }
             catch (Exception ex)
             {
-                // Any serialization failure is wrapped here, and the request's method name is read
-                // through a cast to EspfRequest.
-                throw new Exception("Serialisation Error(Server Side) : " + ex.Message + "\r\n obj:>" + ((EspfRequest.EspfRequest)obj).method);
+                // Any serialization failure is wrapped here. The request's method name is shown
+                // when obj is an EspfRequest; otherwise its type name (or null) stands in, so a
+                // failed cast can no longer hide the original error.
+                var req = obj as EspfRequest.EspfRequest;
+                var what = req != null ? req.method : (obj == null ? "null" : obj.GetType().Name);
+                throw new Exception("Serialisation Error(Server Side) : " + ex.Message + "\r\n obj:>" + what);
             }
 
             // Transport errors from SendRequest pass through Send without further wrapping.
@@ -305,9 +308,15 @@
             }
 
             // When result is null, the error's message is returned in its place, so callers get a
-            // string either way.
+            // string either way. A reply with neither result nor error is reported with its text
+            // instead of failing on the missing error.
             if (answer.result == null)
+            {
+                if (answer.error == null)
+                    throw new Exception("Protocol Error : answer has neither result nor error\r\n answer:>" + LastAnswer + "<\r\n");
+
                 return answer.error.message;
+            }
             
             return answer.result;
         }
